The change-log tests only exercise one server generation each: appointments are checked against the ecs server, messages against the classic one. The absence test likewise runs only against classic. The appointment checks are loose. They accept any new vacation entry and would still pass if a title change were logged as a delete plus a create. Nothing checks that a pass over unchanged data, even one the server has reloaded, adds no log entries. These rules carry the change log for every user, so both generations should be held to them, and the checks should say exactly what is expected.

Right now the change-log rules are each pinned against a single generation. ChangeLogRecordsNewChangedAndRemovedAppointments logs in against `_fixture.Server("ecs", seedFile: seed)`. ChangeLogRecordsNewAndChangedMessages uses `"classic"`, and CreatingAnAbsenceSendsThePopupsFields uses `_fixture.Server("classic")`. BothGenerationsReadTheirJson already shows the pattern for covering both: a Theory with one InlineData per generation, since the two serve differently named fields for the same values. The change-log code sits on top of whatever the generation-specific reader produces. A field that one generation's reader misses or names differently could show up as a spurious update, or be missed entirely, on the generation that is not tested.

The seed edits in those tests work on the generation-neutral seed file. `"id": "9a8b…0041"`, the subject `"Willkommen"` and the inserted message with `"id"`, `"subject"`, `"daysAgo"` are all seed vocabulary, not wire vocabulary. `CopyOfSeed()` takes no generation argument, and the message test already inserts seed-shaped JSON while talking to the classic server. So the same rewrites should reach either server, and turning these Facts into Theories needs nothing beyond passing the generation into `_fixture.Server`. I prefer that to duplicating each test per generation. It is exactly how the first test in the class already handles the split.

The appointment assertions are looser than the scenario they describe. The vacation part is built so that id 0041 disappears and id 0049 appears. Yet the Created check is `Assert.Contains(entries, e => e.Type == UserLogEntryType.Vacation && e.Action == UserLogEntryAction.Created)`. That passes if the log creates some other vacation, or creates the new one twice. The event rename only has to produce an Updated entry somewhere. It would still pass if the log also wrote a Deleted and a Created entry for the renamed lesson, which is precisely the failure a change log is prone to when it keys on the wrong thing.

I intend to tighten these checks without dropping any of them. The anchored Updated entry for event 0001 and the Deleted entry for vacation 0041 become `Assert.Single` with the same predicates. Anchors and ids are unique per appointment, so one match is what a correct log gives. The Created vacation entry gets `Assert.Single` with `RelatedKey == Guid.Parse("…0049")`. The Deleted entry carries the removed vacation's id in RelatedKey, so the Created entry probably carries the new one's id there too. That symmetry is the one assumption in this part and should be kept in mind if the check fails. A `DoesNotContain` then rules out any Event entry whose action is not Updated.

One caveat is that "Grundlagen der Pflege" may be the title of several lessons, since a course usually repeats. String.Replace renames all of them. That is why I keep the event check anchored at 0001 and do not demand a single Event entry overall. Several Updated entries for other lessons would be correct behaviour. A Created or Deleted entry for any event would not, because only titles change.

Take an example under the present lines. If the log wrote Updated for 0001, Deleted for 0041, Created for 0041 again and Created for 0049, all three Contains checks would pass. With the new checks, the Created predicate with RelatedKey 0049 still matches exactly once, so that part passes. The stray entry is not caught, because it matches none of the new predicates. So the new checks are stricter, not exhaustive. I deliberately do not assert a total entry count, because the number of renamed lessons depends on the seed.

The message test gets the same treatment at its last step. Today it only checks `added.MessagesKeyValue["new"]` for the imported message. The changed entry is pinned by type, action and anchor, but the added one is not. I add that the newest entry is (Message, Created) and anchored at `"3c4d5e6f-7a8b-4c9d-9e0f-1a2b3c4d0009"`, the id the test inserts. Updated entries anchor at the message id, so a Created entry anchoring there is the consistent expectation. Without the type check, a rewritten text on some other entry type with a "new" key would slip through.

The missing rule is silence. Every change-log test proves that differences are logged, but none proves that sameness is not. The header explains that the server re-reads the seed when the file's write time changes. A reload therefore hands back brand-new objects with identical values. The log has to compare by value there, and EqualAppointmentsLoadedTwiceCountOnceInASet only proves that for HashSet membership, not for the persisted log. So I add a Theory over both generations that works on a private seed. First it runs one appointment pass and one message pass to bring the stored log up to this seed, since the shared singleton carries whatever earlier tests left. Then it records the entry count and does a second pair of passes. Finally it writes the seed's own text back to give it a new write time and does a third pair. After each pair the count must equal the recorded one.

As an example, suppose the first passes leave N entries. Today nothing runs the second or third pair, so a log that re-imported every message after a reload would go unnoticed. With the new test, such a bug leaves N plus the number of seeded messages, three for this user judging by the first test. The count check fails. A correct log leaves N after both pairs.

Writing the same text back has an edge. If the file system's timestamp resolution meant the write time did not move, the server would not reload, and the third pair would just repeat the second. The test would then pass without exercising the reload. It cannot produce a false failure, only a weaker run, so I accept that. The other seed-editing tests already rely on the write time moving the same way.

Comparing counts also assumes the entry list is not capped at a fixed length. If it were, a full list could hide new entries. ChangeLogRecordsNewChangedAndRemovedAppointments already derives its new entries from `all.Count - before`, so the class as a whole probably relies on counts being meaningful. I stay consistent with that rather than invent a comparison of entry fields.

The absence test becomes a Theory as well. Creating an absence goes through the popup's fields, and the two generations probably map those to their own request shapes. The reason id read back as "Krankheit", the end time and the all-day flag are exactly the things a per-generation mapper can get wrong. The new absence joins clara.wolf's list on each generation's server. The lookup `Single(a => a.From == begin)` stays per server, and anna, who the other tests use, is unaffected. The large Base64 certificate then also proves that each generation's server accepts the large body.

Last, the header comment says which tests change data and why they copy the seed, but not that those tests now run per generation. I add a sentence saying that both generations are built from the same seed, so the tests that log changes or create data run once for each and the same edits reach either one. That way a reader does not wonder why seed-level string replacements are valid against the classic server too.

@@ -5,6 +5,8 @@
  * calls. The server's Store reads the seed again when the file's write time changes, so the next
  * fetch sees the edit. The App collection groups these tests with the other app tests in one xUnit
  * collection, so they share the fixture and do not run in parallel with each other.
+ * Both server generations are built from the same seed, so the tests that log changes or create
+ * data run once for each generation and the same seed edits reach either one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +95,18 @@
             Assert.Equal("Klinikweg 10", facility.StrasseDienstlich);
         }
 
-        [Fact]
-        public async Task ChangeLogRecordsNewChangedAndRemovedAppointments()
+        /// <summary>
+        /// Runs once per server generation; the seed edits below are made in the seed's own
+        /// field names, which either generation serves under its own.
+        /// </summary>
+        [Theory]
+        [InlineData("classic")]
+        [InlineData("ecs")]
+        public async Task ChangeLogRecordsNewChangedAndRemovedAppointments(string generation)
         {
             // A private copy of the seed, so the edits below reach only the server started for it.
             var seed = _fixture.CopyOfSeed();
-            await WebServiceFixture.LoginAsync(_fixture.Server("ecs", seedFile: seed), "anna.berger", "Start123!");
+            await WebServiceFixture.LoginAsync(_fixture.Server(generation, seedFile: seed), "anna.berger", "Start123!");
             // The first pass records the current appointments; the count taken after it separates
             // its log entries from those of the second pass.
             await Data.CheckPersistAppointmentLog(await Data.GetCalendarAppointments(From, To, true), From, To);
@@ -117,18 +125,28 @@
             // Keeps the first all.Count - before entries as the new ones, so the test counts on
             // the list holding the newest entries first.
             var entries = all.Take(all.Count - before).ToList();
-            Assert.Contains(entries, e => e.Type == UserLogEntryType.Event && e.Action == UserLogEntryAction.Updated
-                                          && e.Anchor == "9a8b7c6d-5e4f-4a3b-8c2d-1e0f00000001");
-            Assert.Contains(entries, e => e.Type == UserLogEntryType.Vacation && e.Action == UserLogEntryAction.Deleted
-                                          && e.RelatedKey == Guid.Parse("9a8b7c6d-5e4f-4a3b-8c2d-1e0f00000041"));
-            Assert.Contains(entries, e => e.Type == UserLogEntryType.Vacation && e.Action == UserLogEntryAction.Created);
-        }
-
-        [Fact]
-        public async Task ChangeLogRecordsNewAndChangedMessages()
-        {
-            var seed = _fixture.CopyOfSeed();
-            await WebServiceFixture.LoginAsync(_fixture.Server("classic", seedFile: seed), "anna.berger", "Start123!");
+            // Other lessons may share the renamed title, so only the anchored one must be single.
+            Assert.Single(entries, e => e.Type == UserLogEntryType.Event && e.Action == UserLogEntryAction.Updated
+                                        && e.Anchor == "9a8b7c6d-5e4f-4a3b-8c2d-1e0f00000001");
+            // A changed title is an update, never a removal followed by a new event.
+            Assert.DoesNotContain(entries, e => e.Type == UserLogEntryType.Event && e.Action != UserLogEntryAction.Updated);
+            Assert.Single(entries, e => e.Type == UserLogEntryType.Vacation && e.Action == UserLogEntryAction.Deleted
+                                        && e.RelatedKey == Guid.Parse("9a8b7c6d-5e4f-4a3b-8c2d-1e0f00000041"));
+            // The vacation that appears is the one with the swapped-in id, and it appears once.
+            Assert.Single(entries, e => e.Type == UserLogEntryType.Vacation && e.Action == UserLogEntryAction.Created
+                                        && e.RelatedKey == Guid.Parse("9a8b7c6d-5e4f-4a3b-8c2d-1e0f00000049"));
+        }
+
+        /// <summary>
+        /// Runs once per server generation, with the same seed edits for both.
+        /// </summary>
+        [Theory]
+        [InlineData("classic")]
+        [InlineData("ecs")]
+        public async Task ChangeLogRecordsNewAndChangedMessages(string generation)
+        {
+            var seed = _fixture.CopyOfSeed();
+            await WebServiceFixture.LoginAsync(_fixture.Server(generation, seedFile: seed), "anna.berger", "Start123!");
             await Data.CheckPersistMessageLog(await Data.GetMessages(true));
             // First() is taken as the latest entry; after the first pass it must be a message
             // import.
@@ -149,7 +167,38 @@
             await Data.CheckPersistMessageLog(await Data.GetMessages(true));
 
             var added = (await DataUiManager.Instance.GetUserLogEntries()).First();
+            Assert.Equal((UserLogEntryType.Message, UserLogEntryAction.Created), (added.Type, added.Action));
+            Assert.Equal("3c4d5e6f-7a8b-4c9d-9e0f-1a2b3c4d0009", added.Anchor);
             Assert.Equal("Neue Mitteilung wurde importiert 'Prüfungstermine'", added.MessagesKeyValue["new"]);
+        }
+
+        /// <summary>
+        /// Runs once per server generation. A pass over data that has not changed must add no log
+        /// entries, also when the server has read the seed again and so hands out new objects.
+        /// </summary>
+        [Theory]
+        [InlineData("classic")]
+        [InlineData("ecs")]
+        public async Task ChangeLogStaysQuietWhenNothingChanged(string generation)
+        {
+            var seed = _fixture.CopyOfSeed();
+            await WebServiceFixture.LoginAsync(_fixture.Server(generation, seedFile: seed), "anna.berger", "Start123!");
+            // The first passes bring the stored log up to this seed, whatever earlier tests left.
+            await Data.CheckPersistAppointmentLog(await Data.GetCalendarAppointments(From, To, true), From, To);
+            await Data.CheckPersistMessageLog(await Data.GetMessages(true));
+            var before = (await DataUiManager.Instance.GetUserLogEntries()).Count;
+
+            // A second pass over the same server state.
+            await Data.CheckPersistAppointmentLog(await Data.GetCalendarAppointments(From, To, true), From, To);
+            await Data.CheckPersistMessageLog(await Data.GetMessages(true));
+            Assert.Equal(before, (await DataUiManager.Instance.GetUserLogEntries()).Count);
+
+            // Writing the same text back gives the file a new write time, so the server reloads
+            // the seed and builds every appointment and message anew, with the same values.
+            File.WriteAllText(seed, File.ReadAllText(seed));
+            await Data.CheckPersistAppointmentLog(await Data.GetCalendarAppointments(From, To, true), From, To);
+            await Data.CheckPersistMessageLog(await Data.GetMessages(true));
+            Assert.Equal(before, (await DataUiManager.Instance.GetUserLogEntries()).Count);
         }
 
         [Fact]
@@ -185,11 +234,16 @@
             Assert.Equal(new[] { "Lindenstraße 1", "Lindenstraße 9" }, forced.Select(c => c.Street));
         }
 
-        [Fact]
-        public async Task CreatingAnAbsenceSendsThePopupsFields()
+        /// <summary>
+        /// Runs once per server generation; each generation's server gets its own new absence.
+        /// </summary>
+        [Theory]
+        [InlineData("classic")]
+        [InlineData("ecs")]
+        public async Task CreatingAnAbsenceSendsThePopupsFields(string generation)
         {
             // A different seeded user, whose absences the new one joins.
-            await WebServiceFixture.LoginAsync(_fixture.Server("classic"), "clara.wolf", "Start123!");
+            await WebServiceFixture.LoginAsync(_fixture.Server(generation), "clara.wolf", "Start123!");
             var begin = MonthStart.AddDays(9).AddHours(8);
             // The same fields the absence popup sends. The certificate is 100000 bytes, which
             // Base64 turns into 133336 characters, so a large request body must go through.
